Loading a table from its text asset is unreliable when a cell is unusual. Fractional numbers are read with the device's regional settings, so one table can give different values on two machines. A bad cell is sometimes logged and skipped, but a bad numeric cell can abort the whole load. The log names neither the table, the row nor the real cause. Cells should read the same everywhere. Any refused cell should be left unset and reported once with table, row, column, value and reason, and loading code should be able to ask what was refused. Enum-typed columns should load too.

SetProperty is where every cell of every table becomes a typed value, and at present it works by trial and error. It calls Convert.ChangeType on the raw text, hands the result to the property, and if anything at all goes wrong it parses the text as an int and tries again. That one catch covers both a conversion that failed and a setter that refused a perfectly good string, so by the time something is logged the actual cause has been thrown away.

The first real fault is the culture. Convert.ChangeType without a format provider reads numbers with the current thread's culture. A float column holding "0.25" gives 0.25 on an English machine. On a German one the point is a group separator, so the same text parses without complaint as 25. Nothing is logged, because nothing failed. Table content is authored once and shipped, so it has to mean one thing everywhere, and passing CultureInfo.InvariantCulture is the direct way to say so.

The second fault is that failures take two different routes. For an int column "abc" fails the direct call, fails int.TryParse, logs two errors and returns. For a byte column "300" fails the direct call, passes int.TryParse, and then the second ChangeType overflows inside the catch block, where nothing holds it. The exception leaves SetProperty and most likely takes the rest of the table with it. Whether the bad text happens to look like a number should not decide that. Under the new code both cells end in the same catch, are reported, and leave the property at its default.

The third is the report itself. Take a shop row whose category is "EPISODE" where the enum member is EPISODES. The XML_category setter throws from Enum.Parse, reflection wraps that, the catch swallows it, and the log says the type is System.String and that the value does not exist. It never mentions the enum or the row. The Category field then keeps its default, so the item probably turns up under the wrong tab and somebody has to search the table by hand.

I want the conversion chosen by the column's declared type rather than discovered by failing. Only a few types need their own rule. Strings pass through untouched, bools accept True/False or a whole number, enums accept what Enum.Parse accepts, and the remaining types go to Convert.ChangeType with the invariant culture. I put these rules in a small static class, XMLColumnValue, beside the serializer instead of inside it, because the shop row's setters need the enum rule as well and should not have to name a closed generic type to reach it.

Bools deserve the explicit rule most. The shop row has two flag columns, and a flag written as "1" currently raises and catches an exception before it becomes true. With ToBool, bool.TryParse declines "1", int.TryParse yields 1, and the result is true with no exception on the way. "0" still gives false, "True" still gives true, and any other whole number still counts as true, so existing flags keep their meaning. "yes" is refused today and stays refused, now with a message that says what was expected.

There is one more type the int retry helps today, which is char. A one-character text converts directly, while "65" fails, parses as 65 and becomes 'A'. I doubt any row type relies on it, but dropping it silently would be a change nobody asked for, so ToChar keeps both readings. For the other numeric types the retry adds nothing useful: if int.TryParse accepts the text, the direct conversion either accepts it too or the retry overflows as well.

Enum-typed properties do not work at all at the moment, because Convert.ChangeType cannot turn a string or an int into an enum. That is presumably why XML_category and XML_nation are strings that parse inside the setter. I could now declare them with their enum types, but they are public members and changing their type could break code that assigns text to them. They stay strings and call ToEnum instead. New row types are free to declare the enum directly.

ToEnum still throws ArgumentException for an unknown name, the type the two setters raise now, but its message lists the allowed names. Matching stays case-sensitive. Enum.Parse also accepts numeric text, even a number with no matching member, and I leave that alone: a table may hold numbers there, and tightening it is a separate decision.

For the report I need a table name and a row. The constructor already receives the asset name, so keeping it in m_TableName is enough. The row is less obvious, since SetProperty gets only an object, a property and a text. I count a new row whenever the object differs from the one before, starting at 1. That assumes the loading loop creates one object per record and fills it before moving on. The parameter name newObject suggests as much, but it still has to be checked. If it were wrong, only the number in the message would suffer, never the data.

The alternative is to add a row argument to SetProperty. Serialize calls it with exactly three arguments, so a fourth would force a change outside this file for the sake of a message. Keeping the signature lets that call stand as it is and still produces a usable location.

In the catch I unwrap TargetInvocationException, since its own message only says that the target of an invocation threw. With that, the misspelled category in the third row reads as the table name, "row 3", then XML_category="EPISODE" (String), followed by the sentence that 'EPISODE' is not one of the listed names. That one line replaces the present pair of errors. The same text goes into a Problems list next to ResultObjects, because a log line helps a person while a list lets loading code or a test decide whether a table is sound. The list is created with the object, so it exists before the constructor starts reading rows.

Two consequences should be stated openly. A numeric text that a setter refuses is no longer offered to it a second time as a reformatted number, so the exception that used to escape becomes a report. Also, any table that was written with a decimal comma will now be misread on every machine instead of only some: "0,25" becomes 25 under the invariant culture. The tables are probably written with a point, but the fractional and date columns are worth a look before this ships.

A test should load or feed a small row type with bool, byte, float, char and enum properties. It should set the thread culture to German and expect "0.25" to give 0.25, expect "1" and "0" to give true and false, and expect "65" in a char column to give 'A'. It should then feed "300" to the byte column and an unknown name to XML_category, and check that nothing is thrown, both fields keep their defaults, and Problems holds exactly one entry for each, with the right row number and the enum names in the second.

@@ -4,12 +4,15 @@
  * convert raw column text, mostly string keys to int IDs through KeyChain.StringKeyToIntKey. The
  * serializer first indexes T's public properties by name, then loads and parses the asset, picks
  * the record element name under the root and hands the node and that name to Serialize.
- * SetProperty is the conversion step that writes one string value into one property.
+ * SetProperty writes one string value into one property. The conversion itself is done by
+ * XMLColumnValue, which picks it by the declared type of the property. Values that are refused are
+ * logged and kept in the serializer's Problems list.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 // =============================================================================
 // Data
@@ -54,10 +57,10 @@
 	public string XML_nameText			{ set { NameTextID = KeyChain.StringKeyToIntKey(value); } }
 	public string XML_descriptionText	{ set { DescriptionTextID = KeyChain.StringKeyToIntKey(value); } }
 	/// <summary>
-	/// Enum.Parse is case-sensitive here and throws on a name that is not a Shop_Tab_Type member,
-	/// so the category text must match an enum name exactly.
-	/// </summary>
-	public string XML_category			{ set { Category = (Shop_Tab_Type)Enum.Parse(typeof(Shop_Tab_Type),value); } }
+	/// The lookup is case-sensitive and throws on a name that is not a Shop_Tab_Type member, so the
+	/// category text must match an enum name exactly. The exception lists the names allowed.
+	/// </summary>
+	public string XML_category			{ set { Category = (Shop_Tab_Type)XMLColumnValue.ToEnum(typeof(Shop_Tab_Type), value); } }
 	public int XML_priority				{ set { Priority = value; } }
 	public bool XML_isIAP				{ set { IsIAP = value; } }
 	public string XML_IAP_id			{ set { IAP_ID = KeyChain.StringKeyToIntKey(value); } }
@@ -66,7 +69,7 @@
 	/// <summary>
 	/// Same exact-name rule as the category: a nation value missing from LocationType throws.
 	/// </summary>
-	public string XML_nation			{ set { Location = (LocationType)Enum.Parse(typeof(LocationType),value); } }
+	public string XML_nation			{ set { Location = (LocationType)XMLColumnValue.ToEnum(typeof(LocationType), value); } }
 }
 
 public class Data_EventReward
@@ -86,6 +89,68 @@
 // Serializer
 // =============================================================================
 
+/// <summary>
+/// Turns raw column text into a value of the column's declared type. Text is always read with the
+/// invariant culture, so a table means the same on every device. Text that does not fit the type
+/// throws.
+/// </summary>
+public static class XMLColumnValue
+{
+	public static object ToType(Type type, string value)
+	{
+		if (type == typeof(string))
+			return value;
+		if (type == typeof(bool))
+			return ToBool(value);
+		if (type == typeof(char))
+			return ToChar(value);
+		if (type.IsEnum)
+			return ToEnum(type, value);
+
+		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Accepts "True" and "False" as well as whole numbers, where only 0 is false.
+	/// </summary>
+	public static bool ToBool(string value)
+	{
+		bool flag;
+		if (bool.TryParse(value, out flag))
+			return flag;
+
+		int number;
+		if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			return number != 0;
+
+		throw new FormatException("'" + value + "' is neither True/False nor a whole number");
+	}
+
+	/// <summary>
+	/// A single character stands for itself; longer text is read as a character code.
+	/// </summary>
+	public static char ToChar(string value)
+	{
+		char character;
+		if (char.TryParse(value, out character))
+			return character;
+
+		return Convert.ToChar(int.Parse(value, CultureInfo.InvariantCulture));
+	}
+
+	public static object ToEnum(Type type, string value)
+	{
+		try
+		{
+			return Enum.Parse(type, value);
+		}
+		catch (ArgumentException)
+		{
+			throw new ArgumentException("'" + value + "' is not one of " + string.Join(", ", Enum.GetNames(type)));
+		}
+	}
+}
+
 public partial class XMLSerializer<T> where T:new()
 {
 	/// <summary>
@@ -95,10 +160,22 @@
 	Dictionary<string, System.Reflection.PropertyInfo> m_Properties;
 	List<T> m_ResultObjects;
 
+	string m_TableName;
+	// SetProperty starts a new row whenever it is given another object than the time before.
+	object m_CurrentObject;
+	int m_RowNumber;
+	List<string> m_Problems = new List<string>();
+
 	public List<T> ResultObjects	{ get { return m_ResultObjects; } }
 
+	/// <summary>
+	/// One line for each value that was refused while loading; empty when every value was taken.
+	/// </summary>
+	public List<string> Problems	{ get { return m_Problems; } }
+
 	public XMLSerializer(string name)
 	{
+		m_TableName = name;
 		InitPropertyList();
 		
 		XMLParser parser = new XMLParser();
@@ -146,6 +223,15 @@
 		Serialize(child, recordName);
 	}
 	
+	void ReportProblem(System.Reflection.PropertyInfo info, string value, Exception reason)
+	{
+		string problem = string.Format("{0} row {1}, {2}=\"{3}\" ({4}): {5}",
+			m_TableName, m_RowNumber, info.Name, value, info.PropertyType.Name, reason.Message);
+
+		m_Problems.Add(problem);
+		Debug.LogError(problem);
+	}
+
 	void InitPropertyList()
 	{
 		m_Properties = new Dictionary<string, System.Reflection.PropertyInfo>();
@@ -157,29 +243,27 @@
 	}
 
 	/// <summary>
-	/// Tries a direct Convert.ChangeType from the string first and falls back to an int parse.
-	/// Example: a bool property given "1" fails the direct call, because only "True" or "False"
-	/// convert, then int.TryParse yields 1 and ChangeType(1, bool) gives true. A value such as
-	/// "abc" for an int property logs two errors and leaves the property unset.
+	/// Converts the text by the declared type of the property and assigns it. A value that does not
+	/// convert, or that the setter itself refuses, is reported once and leaves the property unset;
+	/// the load goes on with the next value. Example: "abc" for an int property.
 	/// </summary>
 	public void SetProperty(T newObject, System.Reflection.PropertyInfo info, string value)
 	{
+		if (!object.ReferenceEquals(newObject, m_CurrentObject))
+		{
+			m_CurrentObject = newObject;
+			m_RowNumber++;
+		}
+
 		try
 		{
-			info.SetValue(newObject, Convert.ChangeType(value, info.PropertyType), null);
-		}
-		catch
-		{
-			int convertedValue;
-			
-			if (!int.TryParse(value, out convertedValue))
-			{
-				Debug.LogError(newObject.ToString() + "   "  + info.PropertyType.ToString());
-				Debug.LogError("Value does not exist. : " + info.Name + "/" + value);
-				return;
-			}
-			
-			info.SetValue(newObject, Convert.ChangeType(convertedValue, info.PropertyType), null);
-		}
-	}
-}
+			info.SetValue(newObject, XMLColumnValue.ToType(info.PropertyType, value), null);
+		}
+		catch (Exception e)
+		{
+			// Reflection wraps whatever a setter throws; the inner exception holds the real reason.
+			bool fromSetter = e is System.Reflection.TargetInvocationException && e.InnerException != null;
+			ReportProblem(info, value, fromSetter ? e.InnerException : e);
+		}
+	}
+}
